When the player picks an option in the scatter popup, every button gets its re-spin count and its final state at the same moment. The number the player has won competes with the numbers that were not picked, so the result is hard to read and the pick has no build-up. The picked button should show its count and play its win state first, together with the instruction's win state. One second later the other buttons should show their counts and dim. `Finished` should still be raised three seconds after the reveal starts, so the feature gets no slower.

Once `base.OnButtonSelected(index)` completes, `OnButtonSelected` runs three synchronous calls in a row. `SetTextButtonValues` writes a re-spin count into every button, `AnimateButtons` posts "win" to the picked button and "dimmed" to all the others, and `ShowWinTitle` posts "win" to the instruction. Only then does the method wait 3000 ms and invoke `Finished`. Nothing separates the picked button from the rest in time, so all the numbers appear together.

The cause is how the two helpers are divided. One handles the text of every button and the other handles the state of every button, so neither can act on the picked button alone. A pause between the two calls would not help: all the counts would already be on screen before the picked button plays its win state. The useful division is by button, with text and state kept together. One step covers the picked button and a second step covers the remaining ones.

I therefore replace the two helpers with `RevealSelectedButton` and `RevealOtherButtons`. Each walks `_buttons` with the same indexed `ForEach` that the present code uses, skips the buttons that are not its concern, then writes the count and posts the state event. Indexing `_buttons` directly would be shorter for the picked button, but these lines only show it being used through `ForEach`, so I stay with the access that is known to work. It also leaves each count tied to its button by the same index as before.

I considered revealing the unpicked buttons one after another. That would make the length of the sequence depend on the number of buttons, or squeeze each step as buttons are added, and the awaits could not simply go inside the `ForEach` callback. Two stages give the picked result its own moment and keep the timing fixed, which is enough for the purpose.

The total time matters because whatever follows the popup probably waits for `Finished`. I keep 3000 ms as `RevealDuration` and set `OtherButtonsDelay` to 1000 ms. The second wait is the difference between them, 2000 ms. Writing it as a subtraction means that a later change to the delay cannot quietly lengthen the popup. Both are `const int`, so the argument to `GameTimer.Wait` is still a constant integer, as the literal is today.

Take three buttons whose entries in `_gameSelected.ScatterInfos` hold re-spin counts 5, 10 and 15, with index 1 picked. Under the present lines the texts 5, 10 and 15 all appear at once, button 1 gets "win", buttons 0 and 2 get "dimmed", and `Finished` follows after 3000 ms. Under the new lines, button 1 shows 10 and gets "win" at the start, along with the instruction. After 1000 ms buttons 0 and 2 show 5 and 15 and get "dimmed", and `Finished` follows after another 2000 ms. The final picture is identical. With a single button, the second stage has nothing to do and `Finished` still comes after 3000 ms in total.

Two effects of the split deserve attention. If `ScatterInfos` has fewer entries than there are buttons, the present code fails before any state event is posted, whereas the new code may already have shown the picked button before it fails in the second stage. The requirement of one entry per button is unchanged, so I keep the comment that states it. Also, the code now touches the buttons after a wait, where today only `Finished` is invoked at that point. It still has to be checked that the popup's scene cannot be torn down within that first second, and that the base class ignores further clicks while the unpicked buttons are not yet dimmed.

The event names "win" and "dimmed" become constants, because "win" is now posted from two separate methods and must match the state machine in both. Their values do not change, so the scene needs no new states. The summary at the top of the file describes the simultaneous behaviour, so it has to be rewritten as well. `Slot178ScatterGameSelectorComponent` only constructs the popup, and the constructor keeps its parameters.

A test should pin down the order with a controllable timer. Before the first wait ends, only the picked button has a count and the "win" event, and no other button has received "dimmed". After 1000 ms every remaining button has its own count and "dimmed", while `Finished` has not been raised. At 3000 ms it is raised once with the selected game. Running this with the first and the last index picked would also catch a mistake in either index comparison.

@@ -1,7 +1,8 @@
 /*
- * Runs a scatter pick popup. After the base selection it writes each option's re-spin count into
- * that button's win text, plays win on the chosen button and dimmed on the rest, switches the
- * instruction to its win state, waits three seconds and raises Finished with the selected game.
+ * Runs a scatter pick popup. After the base selection it reveals the chosen button first: its
+ * re-spin count goes into its win text, it plays win and the instruction switches to its win state.
+ * One second later the other buttons get their re-spin counts and play dimmed. Finished is raised
+ * with the selected game three seconds after the chosen button is revealed.
  * ParseResponse marks the game as a re-spin and swaps the server's chosen scatter info into the
  * player's picked index.
  */
@@ -22,6 +23,14 @@
     internal class Slot178ScatterPopupV2 : AbstractScatterPopup
     {
         private const string TextPattern = "win_text";
+        private const string WinEvent = "win";
+        private const string DimmedEvent = "dimmed";
+
+        // Both values are in milliseconds. RevealDuration covers the whole sequence, including
+        // OtherButtonsDelay, during which only the chosen button is revealed.
+        private const int RevealDuration = 3000;
+        private const int OtherButtonsDelay = 1000;
+
         private readonly GameComponent _instructionSceneObject;
 
         public Slot178ScatterPopupV2(ScatterGameRequestAsync scatterGameRequest, IResourceFactory resourceFactory,
@@ -35,32 +44,48 @@
         protected override async Task OnButtonSelected(int index)
         {
             await base.OnButtonSelected(index);
-            SetTextButtonValues();
-            AnimateButtons(index);
+            RevealSelectedButton(index);
             ShowWinTitle();
-            // The 3000 ms pause keeps the win states visible before Finished is raised.
-            await GameTimer.Wait(3000);
+            // The chosen button has the player's attention before the other options are shown.
+            await GameTimer.Wait(OtherButtonsDelay);
+            RevealOtherButtons(index);
+            // The rest of the sequence keeps all values visible before Finished is raised.
+            await GameTimer.Wait(RevealDuration - OtherButtonsDelay);
             Finished.Invoke(_gameSelected);
         }
 
         private void ShowWinTitle()
         {
-            _instructionSceneObject.PostStateMachineEvent("win");
+            _instructionSceneObject.PostStateMachineEvent(WinEvent);
         }
 
-        private void SetTextButtonValues()
-        {
-            // Button i reads ScatterInfos[i], so ScatterInfos must hold an entry for every button,
-            // in button order.
-            _buttons.ForEach((btn, index) => btn.BfSearch(TextPattern).GetFormattedTextLine().Number = _gameSelected.ScatterInfos[index].ReSpinCount);
-        }
-
-        private void AnimateButtons(int selectedIndex)
+        // In both reveal steps button i reads ScatterInfos[i], so ScatterInfos must hold an entry
+        // for every button, in button order.
+        private void RevealSelectedButton(int selectedIndex)
         {
             _buttons.ForEach((button, index) =>
             {
-                var state = selectedIndex == index ? "win" : "dimmed";
-                button.PostStateMachineEvent(state);
+                if (index != selectedIndex)
+                {
+                    return;
+                }
+
+                button.BfSearch(TextPattern).GetFormattedTextLine().Number = _gameSelected.ScatterInfos[index].ReSpinCount;
+                button.PostStateMachineEvent(WinEvent);
+            });
+        }
+
+        private void RevealOtherButtons(int selectedIndex)
+        {
+            _buttons.ForEach((button, index) =>
+            {
+                if (index == selectedIndex)
+                {
+                    return;
+                }
+
+                button.BfSearch(TextPattern).GetFormattedTextLine().Number = _gameSelected.ScatterInfos[index].ReSpinCount;
+                button.PostStateMachineEvent(DimmedEvent);
             });
         }
 
